The two yes/no checks over the logged-in user and the managed users are wordier than the questions they answer: they look up a user only to compare it with null, and one repeats its device condition. They should read directly, with every answer unchanged, so the rule about missing device lists cannot drift.

DoesCurrentlySelectedUserExist and IsThereAUserWithMedicalDevice have the same shape. Each tests the logged-in user and returns true early, then calls FirstOrDefault on ManagedUsers, stores the user it finds and returns whether that is not null. The user itself is never used. In the device check the condition "MedicalDevices is not null and has an element" is also spelled out twice, and the comment saying that null lists count as no devices sits only above the first copy. Someone changing one copy could easily miss the other.

I turn both bodies into a single "logged-in user matches, or any managed user matches" expression using Any, which System.Linq already provides next to FirstOrDefault. The device condition moves into a small private static helper, HasMedicalDevices, which carries the remark about null lists and serves both sides of the expression. A shared method taking an arbitrary predicate would also cover both checks, but it would hide two short conditions behind an extra layer. The id comparison is simple enough to stay inline.

The answers stay the same. With logged-in id 1, managed ids 2 and 3 and a selected id of 3, the present code finds user 3 and returns true, and Any returns true as well; with a selected id of 5 both give false. If the logged-in user's device list is null and one managed user has a single device, the old and new device checks both return true. If every list is null or empty, both return false. The || operator keeps the early exit, so ManagedUsers is still not touched once the logged-in user matches.

No signature changes, and the constructor that App calls with the repository is unaffected. Tests should pin down the null, empty and filled device lists for the logged-in user and for a managed user, plus a selected id that belongs to the logged-in user, to a managed user and to nobody.

@@ -77,11 +77,8 @@
         {
             var loggedInUser = GetLoggedInUser();
 
-            if (currentlySelectedUserId == loggedInUser.Id)
-                return true;
-
-            var managedUser = loggedInUser.ManagedUsers.FirstOrDefault(user => user.Id == currentlySelectedUserId);
-            return managedUser != null;
+            return currentlySelectedUserId == loggedInUser.Id
+                || loggedInUser.ManagedUsers.Any(user => user.Id == currentlySelectedUserId);
         }
 
         private long SetCurrentlySelectedUserToTheDefaultUser()
@@ -119,12 +116,15 @@
         {
             var loggedInUser = userRepository.GetLoggedInUser();
 
-            // Null device lists count as having no devices.
-            if (loggedInUser.MedicalDevices != null && loggedInUser.MedicalDevices.Any())
-                return true;
-
-            var managedUser = loggedInUser.ManagedUsers.FirstOrDefault(x => x.MedicalDevices != null && x.MedicalDevices.Any());
-            return managedUser != null;
+            return HasMedicalDevices(loggedInUser) || loggedInUser.ManagedUsers.Any(HasMedicalDevices);
+        }
+
+        /// <summary>
+        /// Null device lists count as having no devices.
+        /// </summary>
+        private static bool HasMedicalDevices(FinetunerUser user)
+        {
+            return user.MedicalDevices != null && user.MedicalDevices.Any();
         }
 
         public void ResetCurrentlySelectedUser()
